When layout of a paragraph goes wrong, the iterator gives little to work with. An unsupported line break is reported by printing the raw character, which is usually invisible, and without its position. Errors for negative moves and seeks do not say where the cursor stood. A PreventWrapping hint that covers no text, or reaches beyond the end, is accepted in silence, though the first can stall a layout loop. Make these failures identifiable from their messages, warn about such hints without flooding the output, and make the cursor readable in a debugger. Returned chunks, cursor movement and exception types must stay the same.

The iterator is a small cursor over a paragraph's text, and what it reports when something is wrong is thinner than what it knows. In PeekNextLineBreak the fallback throws an InvalidOperationException whose message ends in the character itself. That branch is reached only by characters classified as Newline that no case matches, so the one useful fact is nearly always a control or separator character that prints as nothing or breaks the log line in two.

Take a text of nine characters with U+000C at index 4, and suppose the classifier calls it a Newline. The present message is "No implemented support for " followed by a form feed, which looks as if it simply stops. With my version it reads "No implemented support for line break U+000C at index 4 of 9". That names the missing case and the place in the document. I keep the opening words, so anyone searching logs for that phrase still finds it.

The two argument checks have a milder form of the same gap. MoveForward and SeekTo both say that the value cannot be negative and what it was, but not where the cursor stood. A negative count most likely comes from subtracting two positions, and the cursor is one of the numbers needed to work back to the mistake. With the cursor at 8 in a text of 10, MoveForward(-1) now gives "cannot be negative [was -1]". It will give "cannot be negative [was -1], cursor at index 8 of 10", and SeekTo follows the same pattern.

I considered the ArgumentOutOfRangeException constructor that also takes the actual value. It would add a second rendering of the number to a message that already carries it, or force me to drop the bracketed part. Extending the existing text is the smaller step, and the exception type and parameter name stay as they are.

The hints matter most, because nothing is said about them at all. A PreventWrapping hint that starts at the cursor turns its whole range into one box and suppresses the skip there. If its length is zero, the box is empty and so is the skip. A consumer that alternates between the two and advances by what it gets never leaves that position. GetRenderingHint currently returns any hint whose Index equals the cursor and looks no further, so the cause of such a stall is invisible.

The opposite case is a hint that is too long. With the text "ab cd" and a hint at index 3 of length 4, only 2 characters remain, yet the hint is handed back as it stands and its range leaves the text. I want a warning that reads "PreventWrapping hint of length 4 runs past the end, only 2 characters remain [index 3 of 5]". A hint of length 2 at the same place ends exactly at the end of the text and must stay silent, so the comparison is a strict greater-than against the remaining count.

I could repair the hints instead, by clamping the long ones and ignoring the empty ones. That would change the chunks that layout receives and would hide bad document data, which is a separate decision. Throwing is worse still, since documents that render today would stop rendering. A trace warning leaves the result alone and still says what is wrong. Trace.TraceWarning is in the standard library, so the class needs no logger passed to its constructor, and EmptyLineIterator and TextFlowRenderer can go on creating it as they do.

The check belongs in GetRenderingHint, because that is the single point where a hint is matched to the cursor. Putting it in each peek method would duplicate it. It looks only at PreventWrapping hints, as that is the kind whose length decides a box. Hints of another kind go through without comment, because I have no grounds for calling their length wrong.

Peeking does not move the cursor, so the same hint can be looked up many times, and in the stall case without end. A warning on each lookup would bury everything else. I therefore remember the index of the last hint that was reported and stay quiet while the cursor is still on it. This is deliberately modest: two bad hints visited alternately are reported again on each return, and a new iterator over the same content starts fresh. A full set of reported positions would be more state than the problem deserves.

For the debugger I add a display string with the cursor, the length and up to sixteen characters of upcoming text. For "ab\ncd" with the cursor at 1 it shows index 1 of 5: "b<U+000A>cd". Control and separator characters other than the plain space are written as code points, using the same formatting as the line break exception. The excerpt stays out of exceptions and warnings on purpose: those tend to end up in logs, and paragraph text may be private, whereas positions and a single code point are enough to find the spot.

I do not trace moves or seeks that go past the end. Clamping there is documented behaviour, so a warning would accuse callers who do nothing wrong. An overlong hint is different, because the fault lies in the data, and it is caught at the hint itself. The file's opening comment should mention the new warnings, since it describes how PreventWrapping hints are treated.

Tests should attach a trace listener and pin down one warning for a zero-length hint after several peeks, one for the length 4 hint in "ab cd", and none for length 2. They should also assert that the chunks returned for those hints keep their present start and length. For the exceptions, checking that the message contains the cursor position is enough for both negative arguments. The unsupported line break needs a character that the classifier calls Newline and the switch does not handle, and which one that is still has to be checked.

@@ -5,14 +5,29 @@
  * are not spaces, newlines or tabs. A skip is a run of spaces, one tab or one line break. A
  * PreventWrapping hint starting at the cursor turns its whole range into one box and suppresses
  * the skip there. IsDirectlyAfterLineBreak looks backward for a preceding "\n" or "\r\n".
+ * A PreventWrapping hint that covers no text or runs past the end is reported through Trace and
+ * otherwise used as it stands.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Dratanor.Library.Extensions;
 
 namespace Dratanor.Elements.Text;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ParagraphContentIterator(ParagraphContent source) : IDocumentIterator
 {
+    /// <summary>
+    /// Number of upcoming characters shown in the debugger.
+    /// </summary>
+    private const int ExcerptLength = 16;
+
+    /// <summary>
+    /// Index of the last hint reported as unusable, so repeated peeks report it only once.
+    /// </summary>
+    private int? _reportedHintIndex;
+
     public ParagraphContent Source { get; } = source;
 
     /// <summary>
@@ -35,10 +50,61 @@
     {
         foreach (var hint in Source.Hints)
         {
-            if (hint.Index == Index) return hint;
+            if (hint.Index != Index) continue;
+
+            ReportUnusableHint(hint);
+            return hint;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Traces a PreventWrapping hint whose range is empty or leaves the text.
+    /// </summary>
+    private void ReportUnusableHint(RenderingHint hint)
+    {
+        if (hint.Kind is not RenderingHintKind.PreventWrapping || _reportedHintIndex == Index)
+            return;
+
+        var remaining = Length - Index;
+        string problem;
+        if (hint.Length <= 0)
+            problem = "covers no text, so neither a box nor a skip leads past it";
+        else if (hint.Length > remaining)
+            problem = $"runs past the end, only {remaining} characters remain";
+        else
+            return;
+
+        _reportedHintIndex = Index;
+        Trace.TraceWarning($"PreventWrapping hint of length {hint.Length} {problem} [{DescribeCursor()}]");
+    }
+
+    private string DescribeCursor() => $"index {Index} of {Length}";
+
+    private static string DescribeCharacter(char c) => $"U+{(int)c:X4}";
+
+    /// <summary>
+    /// Text appears only here, not in exceptions or traces, which may end up in logs.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var upcoming = Source.Text.AsSpan().Slice(Index);
+            var excerpt = new StringBuilder();
+            for (var i = 0; i < Math.Min(ExcerptLength, upcoming.Length); i++)
+            {
+                var c = upcoming[i];
+                // Example: a linefeed is shown as <U+000A>.
+                if (c != ' ' && (char.IsControl(c) || char.IsSeparator(c)))
+                    excerpt.Append('<').Append(DescribeCharacter(c)).Append('>');
+                else
+                    excerpt.Append(c);
+            }
+
+            return $"{DescribeCursor()}: \"{excerpt}\"";
+        }
     }
 
     private static CharExtensions.WhitespaceCategory GetWhitespaceCategory(ReadOnlySpan<char> text, int index) => text[index].GetWhitespaceCategory();
@@ -81,7 +147,9 @@
         }
 
         // Reached for a character classified as Newline that none of the cases above match.
-        throw new InvalidOperationException($"No implemented support for {next}");
+        // Named by code point, as such a character is usually invisible when printed.
+        throw new InvalidOperationException(
+            $"No implemented support for line break {DescribeCharacter(next)} at index {index} of {text.Length}");
     }
 
     private ContentChunk PeekNextWhiteSpace(ReadOnlySpan<char> text, int start)
@@ -131,7 +199,8 @@
     public void MoveForward(int count)
     {
         if (count < 0)
-            throw new ArgumentOutOfRangeException(nameof(count), $"cannot be negative [was {count}]");
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"cannot be negative [was {count}], cursor at {DescribeCursor()}");
 
         var newIndex = Index + count;
         // Clamped so the cursor never passes the end. Example: Index 8, Length 10, count 5 gives
@@ -193,7 +262,8 @@
     public void SeekTo(int index)
     {
         if (index < 0)
-            throw new ArgumentOutOfRangeException(nameof(index), $"cannot be negative [was {index}]");
+            throw new ArgumentOutOfRangeException(nameof(index),
+                $"cannot be negative [was {index}], cursor at {DescribeCursor()}");
 
         // Indices past the end clamp to Length rather than throwing.
         Index = Math.Min(index, Length);
